When a walk path is set up wrongly, WalkPathControl either says nothing or fails with a bare index or null error, sometimes after it has already changed the scene. Start should say why no path was built. Adding a speed split point must leave nothing behind when it cannot succeed. Removing a path point must refuse when the list and the children disagree. Removing a speed split point must take only its own marker, and say so if that marker is missing or lies elsewhere. GetNextPosX should fail with an explanation. Each error must name the path object, so a designer can find it. Valid setups must behave as before.

The component is edited partly by its own add and remove methods and partly by hand, so its lists, its child objects and its sampled path can drift apart. The present code assumes that they never do. When they do, the person at the keyboard gets either silence or an exception that speaks of an index and not of a path.

The quietest case is in InitBeiSaiEr. With fewer than three entries in pathPointList it simply returns. An author who places two points and presses play gets an empty pointPath and no hint about the missing third point. Since the player and monster scripts hand pointPath straight to DOPath, the symptom turns up there, well away from the cause.

Two other bad setups pass that count check. An empty slot in the list, left when a point object is deleted by hand, probably ends in a null or missing reference while the positions are copied. A pathPrecision below 1 on a Bezier path goes on unchecked as well: zero probably gives an empty result or an index failure, depending on the sync axis, and a negative value probably fails when the sample array is sized. None of these tells the author which field to mend.

I want one place that decides whether the setup is usable, so I put the three questions into GetPathProblem, which returns a description or null. InitBeiSaiEr logs that description and returns, leaving pointPath as it was, just as the short list does now. The precision question is asked only for WalkPathType.贝塞尔路径, because a path that uses its raw positions has no need of that number and must not start failing over it. The empty slots are collected into one message: with slots 1 and 3 missing out of five, the text names both, so one run is enough to find all the holes.

AddSpeedPoint has a worse failure, because it goes wrong halfway. It only asks that pathPointList has more than one entry. It then gives a new marker its parent and its name, and only afterwards reads pointPath[speedSplitIndex] to place it. Take three listed points before Start has run, with speedSplitIndex at 0. pointPath has length 0, the read throws, and a marker called something like SpeedSplit1 stays in the scene with no matching entry in speedSplitPoint.

Under the new lines that same call finds pointPath.Length equal to 0, logs that the path has not been generated yet, and returns before any object exists. With a path of 20 samples and an index of 20, the second check refuses and states the valid range as 0 to 19, while index 19 goes through as it does today. A path object at the root of the scene has no parent for the SpeedSplitParent holder to hang from, and calling Find on that null parent throws, so this gets its own message too.

I considered catching the exception and destroying the half-made marker. That needs cleanup for the holder as well, since the holder may or may not have existed before the call, and it still leaves me composing a message from an index error. Checking first is shorter and makes the order plain. The comment beside the position line tells the reader about a condition that nothing enforces, so I reword it to point to the checks.

RemovePatnPoint tests childCount but then indexes pathPointList with Count-1. One child and an empty list therefore mean index -1 and an exception. The subtler case is a list that ends in Point2 while the last child is Point3: the method drops Point2 from the list and destroys Point3, which may still be listed, and so creates the very empty slot that Start later stumbles on.

For that method I choose to refuse. When the last entry and the last child are not the same object, I cannot tell which one the author wants gone, and DestroyImmediate is a poor way to guess. The message gives both names, or 空 for an empty entry, and nothing is touched. For a list and children that agree, the same entry is dropped and the same object destroyed as now. The existing text for a path without children stays.

RemoveSpeedPoint drops its list entry first and then destroys whatever child is last under SpeedSplitParent. If that holder is missing, the entry is gone and a null reference follows. The holder is looked up under this object's parent, so two sibling paths share one. If path A adds a marker and path B then adds another, removing from A today drops A's entry but destroys B's marker.

Here refusing would be the wrong answer, because with a shared holder A could not remove anything until B had done so. The entry already knows its marker through splitPoint, so I destroy that object instead. For a single path whose markers are in order, it is the same object as the last child. If the marker is gone, the entry is still dropped, as now, and the log says that only the entry went. If splitPoint refers to something outside the holder, perhaps an object assigned by hand, that object is left alone and named in the log.

GetNextPosX is different in kind, since it has to hand back an index. Logging and returning curIndex would let a caller walk on with an index into nothing, so I keep it failing and make the failure readable. With an empty pointPath and curIndex 3, myIndex is 2 and the present code throws a plain index error; the new code throws InvalidOperationException, naming the object and saying that it has no path. With five points and curIndex 9, myIndex is 8 and an ArgumentOutOfRangeException gives the number of points. With curIndex 5, myIndex is 4, which is valid, so that call still works as before. Code that catches IndexOutOfRangeException around this call would notice the new types; I think that unlikely, but it is worth a search.

For the logged cases I use Debug.LogError through a small LogPathError helper that puts the object's name in front and passes this as the context, so that clicking the entry selects the path. WDebug.WLog remains for the ordinary notices about having nothing to remove. These conditions are authoring mistakes, and they should stand out from the index chatter that goes through the same channel.

Tests should pin down that a refused AddSpeedPoint creates neither a holder nor a marker, and that a mismatched RemovePatnPoint leaves both the list and the children alone. They should also check that with two sibling paths each removal takes its own marker, that two points, an empty slot and a zero precision each give their own message at Start, and that a raw path with zero precision is still built. For GetNextPosX the edge to hold is curIndex equal to the number of points, which must not throw, against one more, which must.

@@ -5,7 +5,9 @@
  * extended by one point along a chosen axis. The add and remove methods edit the child point
  * objects and a sibling SpeedSplitParent holder, and keep pathPointList and speedSplitPoint in
  * step with them. GetChangeDirectionPoint and GetNextPosX read indices into pointPath, so they
- * rely on Start having filled it.
+ * rely on Start having filled it. When the path cannot be built, Start logs the reason and
+ * leaves pointPath as it was. AddSpeedPoint and RemovePatnPoint change nothing when they refuse,
+ * and GetNextPosX throws an exception that names the path when it has no point to compare with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     {
 
     }
+    //输出路径错误,带上物体名,点击日志可定位到该物体
+    void LogPathError(string message)
+    {
+        Debug.LogError("路径[" + this.name + "]:" + message, this);
+    }
     //添加路径点
     public void AddPathPoint()
     {
@@ -56,12 +63,25 @@
     }
     //移除路径点
     public void RemovePatnPoint() { 
-        // Drops the last list entry and destroys the last child, which match as long as points
-        // were made through AddPathPoint.
+        // Drops the last list entry and destroys the last child. Both must be the same object, so
+        // nothing is touched when the list and the children disagree.
         if (base.transform.childCount != 0)
         {
-            pathPointList.Remove(pathPointList[pathPointList.Count-1]);
-            GameObject.DestroyImmediate(this.transform.GetChild(this.transform.childCount - 1).gameObject);
+            if (pathPointList.Count == 0)
+            {
+                LogPathError("路径点列表为空,但还有" + this.transform.childCount + "个子物体,未移除任何物体");
+                return;
+            }
+            Transform lastPoint = pathPointList[pathPointList.Count - 1];
+            Transform lastChild = this.transform.GetChild(this.transform.childCount - 1);
+            if (lastPoint != lastChild)
+            {
+                string lastPointName = lastPoint == null ? "空" : lastPoint.name;
+                LogPathError("路径点列表最后一项(" + lastPointName + ")与最后一个子物体(" + lastChild.name + ")不一致,未移除任何物体,请先检查路径点列表");
+                return;
+            }
+            pathPointList.Remove(lastPoint);
+            GameObject.DestroyImmediate(lastChild.gameObject);
             return;
         }
         WDebug.WLog("当前没有路径点无法移除");
@@ -71,6 +91,23 @@
     {
         if (pathPointList.Count>1)
         {
+            // Every check comes before the first new GameObject, so a refused call leaves neither
+            // a holder nor a marker behind.
+            if (pointPath.Length == 0)
+            {
+                LogPathError("路径尚未生成,无法添加速度分割点,请运行场景并在路径生成后再添加");
+                return;
+            }
+            if (speedSplitIndex < 0 || speedSplitIndex >= pointPath.Length)
+            {
+                LogPathError("speedSplitIndex为" + speedSplitIndex + ",有效范围是0到" + (pointPath.Length - 1) + ",无法添加速度分割点");
+                return;
+            }
+            if (this.transform.parent == null)
+            {
+                LogPathError("路径物体没有父物体,无法放置SpeedSplitParent,无法添加速度分割点");
+                return;
+            }
             // Split markers live under a SpeedSplitParent object that shares this object's parent
             // and is created on first use.
             Transform speedSplitRoot = this.transform.parent.Find("SpeedSplitParent");
@@ -88,8 +125,8 @@
             newPoint.transform.SetParent(speedSplitRoot);
             newPoint.name = "SpeedSplit" + speedSplitRoot.childCount;
             WDebug.WLog(speedSplitRoot.childCount);
-            // The marker is placed on the sampled path, so speedSplitIndex must be below
-            // pointPath's length, which is filled only after Start.
+            // The marker is placed on the sampled path. The checks at the top of this method have
+            // made sure that speedSplitIndex is a valid index into pointPath.
             newPoint.transform.position = pointPath[speedSplitIndex];
             newPoint.transform.localScale = Vector3.one;
             speedSplit.splitPoint = newPoint.transform;
@@ -105,11 +142,25 @@
     {
         if (speedSplitPoint.Count > 0)
         {
-            Transform speedSplitRoot = this.transform.parent.Find("SpeedSplitParent");
-            speedSplitPoint.Remove(speedSplitPoint[speedSplitPoint.Count - 1]);
-            // Destroys the last marker under SpeedSplitParent, matching the list entry just
-            // removed when markers were made through AddSpeedPoint.
-            GameObject.DestroyImmediate(speedSplitRoot.GetChild(speedSplitRoot.childCount - 1).gameObject);
+            int lastIndex = speedSplitPoint.Count - 1;
+            Transform marker = speedSplitPoint[lastIndex].splitPoint;
+            // The list entry always goes, even when its marker cannot be destroyed.
+            speedSplitPoint.RemoveAt(lastIndex);
+            if (marker == null)
+            {
+                LogPathError("速度分割点" + lastIndex + "的标记物体已丢失,只移除了列表项");
+                return;
+            }
+            // Sibling paths share one SpeedSplitParent, so its last child may belong to another
+            // path. Only the entry's own marker is destroyed, and only if it is in the holder.
+            Transform pathParent = this.transform.parent;
+            Transform speedSplitRoot = pathParent == null ? null : pathParent.Find("SpeedSplitParent");
+            if (speedSplitRoot == null || marker.parent != speedSplitRoot)
+            {
+                LogPathError("速度分割点" + lastIndex + "的标记物体(" + marker.name + ")不在SpeedSplitParent下,只移除了列表项");
+                return;
+            }
+            GameObject.DestroyImmediate(marker.gameObject);
         }
         else
         {
@@ -222,11 +273,43 @@
         poinPath = point.ToArray();
         return poinPath;
     }
+    //检查路径设置,返回问题说明,没有问题时返回null
+    string GetPathProblem()
+    {
+        if (pathPointList.Count < 3)
+        {
+            return "路径点只有" + pathPointList.Count + "个,至少需要3个";
+        }
+        // Collects every empty slot, so one run shows all the entries that need mending.
+        List<string> missing = new List<string>();
+        for (int i = 0; i < pathPointList.Count; i++)
+        {
+            if (pathPointList[i] == null)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            return "路径点列表中序号为" + string.Join("、", missing.ToArray()) + "的项为空(序号从0开始)";
+        }
+        // Only the Bezier path is sampled, so the other type may leave pathPrecision unset.
+        if (walkPathType == WalkPathType.贝塞尔路径 && pathPrecision < 1)
+        {
+            return "贝塞尔路径的pathPrecision为" + pathPrecision + ",必须大于0";
+        }
+        return null;
+    }
     //初始化贝塞尔曲线
     void InitBeiSaiEr()
     {
-        // With fewer than three points, pointPath is left as it was.
-        if (pathPointList.Count<3) return;
+        // With an unusable setup, pointPath is left as it was and the reason is logged.
+        string problem = GetPathProblem();
+        if (problem != null)
+        {
+            LogPathError("路径未生成," + problem);
+            return;
+        }
         Vector3[] pointList = new Vector3[pathPointList.Count];
         for (int i = 0; i < pointList.Length; i++)
         {
@@ -275,7 +358,16 @@
     public int GetNextPosX(Transform targetT,int curIndex)
     {
         // Compares against the previous point, clamped to 0 when curIndex is 0. Only x is checked.
+        // Throws instead of logging, because any returned index would be useless to the caller.
+        if (pointPath.Length == 0)
+        {
+            throw new System.InvalidOperationException("路径[" + this.name + "]没有生成路径点,无法得到下个点");
+        }
         int myIndex = curIndex - 1 < 0 ? 0 : curIndex - 1;
+        if (myIndex >= pointPath.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("curIndex", curIndex, "路径[" + this.name + "]只有" + pointPath.Length + "个路径点");
+        }
         bool b = targetT.position.x < pointPath[myIndex].x;
         if (b && curIndex < pointPath.Length - 1)
         {
